The event detail only says whether each score goal has been reached. Players also need to know which goal comes next and how many points each unreached goal still lacks. Provide both with the goal data, so screens need not work it out themselves.

Today the loop over m_goal_reward compares each tier's m_to with the player's m_score and sets m_has_get when the goal is at or below the score. An unreached tier gets nothing beyond the default false, so the distance to it is thrown away at the one point where both numbers are at hand. With goals of 500, 1000 and 3000 and a score of 700, the first tier is marked as got and the other two look exactly alike.

I want to put the answer on EventReward itself, next to m_has_get, because that class already carries the goal state and is a reference type, so the loop can fill it in place. A separate helper returning the next tier would need the score passed in again and would repeat the comparison that decides whether a goal is reached. Two extra fields with harmless defaults also leave existing readers of m_has_get with the same values as before.

The next goal should be the unreached tier with the lowest m_to, not simply the first one met, since nothing in the loop guarantees that the tiers arrive in ascending order. For the score of 700, the 1000 tier then has 300 points left and is marked as next, while the 3000 tier has 2300 left and is not. If two unreached tiers share the same goal, the earlier one keeps the mark, so there is never more than one. The difference is kept as a long, because the score is probably a long too.

A score of exactly 500 still counts as reaching the 500 goal, so that tier keeps 0 points left. With a score of 3000 every goal is reached and no tier is marked as next. Rank tiers use the same class but have no score goal, so the class comment should say that the new fields keep their defaults there. A test should pin down the exact-match score, an unsorted list of goals and the case where everything is reached.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Reward tier. In GetRankReward, m_from and m_to bound an inclusive rank band. In GetEventDetail,
-/// m_to is the score goal and m_has_get is set once the player's score reaches it.
+/// m_to is the score goal and m_has_get is set once the player's score reaches it. Until then
+/// m_score_left holds the points still missing, and m_is_next marks the lowest unreached goal.
+/// Rank tiers leave these two at their defaults.
 /// </summary>
 public class EventReward
 {
@@ -20,6 +22,8 @@
     public int m_to;
     public List<Reward> m_reward_list;
     public bool m_has_get;
+    public long m_score_left;
+    public bool m_is_next;
 }
 
 /// <summary>
@@ -450,12 +454,27 @@
                     // Marks each goal tier the player's score has reached. A tier counts as got
                     // when its m_to is at most the score, e.g. m_to 500 is got with score 500 and
                     // not with score 499.
+                    // The lowest unreached tier is the next goal, whatever order the tiers come in.
+                    EventReward next_goal = null;
                     for (int i = 0; i < ret.m_goal_reward.Count; ++i)
                     {
                         if (ret.m_goal_reward[i].m_to <= ret.m_result.m_score)
                         {
                             ret.m_goal_reward[i].m_has_get = true;
                         }
+                        else
+                        {
+                            EventReward goal = ret.m_goal_reward[i];
+                            goal.m_score_left = goal.m_to - ret.m_result.m_score;
+                            if (next_goal == null || goal.m_to < next_goal.m_to)
+                            {
+                                next_goal = goal;
+                            }
+                        }
+                    }
+                    if (next_goal != null)
+                    {
+                        next_goal.m_is_next = true;
                     }
                     ret.m_rank_reward = ParseRewardDetail(temp_json["reward"]["rank_reward"]);
                     ret.m_al_member = ParseMemberInfo(temp_json["result"]["self_alliance_member"]);
